A two-bent bearing group can only be set up with one bearing set count for both bents. Concatenating or dividing its sets always acts on the front and the back together. Where the deck is split on one side of a support and continuous on the other, the bents need different layouts, and the group's own count then reports just the front one. Please let the front and back bents have their own counts, at creation and afterwards, let each be concatenated or divided alone, and make it possible to tell whether the counts agree. Existing callers must see no difference.

The group is a pair of one-bent groups, but its surface treats the pair as a single thing wherever the number of bearing sets matters. The constructor takes one `bearingSetCountPerBent` and hands it to the base class, to the front child and to the back child. The `BearingSetCount` setter writes one value to both. `ConcatBearingSets` and `DivideBearingSets` call both children in turn. Nothing at the level of this class can say that the front is one way and the back another.

That is a real limit for a bridge support. The two bents carry different spans, and there is no structural reason why the deck has to be split on both sides. A continuous deck in front and a divided one behind is an ordinary arrangement, and it asks for a different set count on each bent.

The children themselves are no obstacle. Each one is a full `BOneBentBearingGroup`, constructed separately, with its own `BearingSetCount` and its own concatenate and divide operations. The restriction comes only from the outer class, which feeds them the same input. So the need is to open up what is already there, not to build new machinery underneath.

One could reach into a child and change its count directly. The trouble is what the outer group then says about itself: `BearingSetCount` returns the front child's value, and its comment openly relies on both being equal. Once they differ, the getter gives half an answer without any sign of it. I want the difference to be something the group can express and report, not something done behind its back.

For creation I add a second public constructor that takes a front count and a back count. The present four-argument constructor stays and chains to it, passing its single count twice. With four arguments against five there is no ambiguity between them, so the existing call in the bridge's element code, which passes an offset of 0.2 and the default count, keeps resolving to the same signature.

The base constructor still accepts only one count, so I have to choose which one it gets. I pass the front count, because that is also what `BearingSetCount` reads, and the two then start from the same value. When both counts are equal the choice makes no difference, which covers everything built through the old signature. Whether the base class keeps using its own copy later in a way that matters for unequal bents still has to be checked.

After creation, I add `FrontBearingSetCount` and `BackBearingSetCount`, each reading and writing exactly one child. The names follow the Front and Back prefixes of the existing accessors, such as `BackLeftBearingSet`. I considered a single method with a flag that selects the bent, but that would read differently from the rest of the class and make calls harder to follow.

`BearingSetCount` keeps its meaning: it reads the front and writes both, front first. I route it through the two new properties so there is one path per bent. I do consider making the getter throw when the counts differ, but a property that fails depending on state is unkind to code that only wants to look, and the calculation code does compare this count with 0. A separate `HasEqualBearingSetCounts` lets a caller ask the question when it matters.

Take a concrete pair: the default count, which is 0, for the front and some other value, say 1, for the back. Under the present constructor this cannot be requested; passing 0 gives 0 and 0, and passing 1 gives 1 and 1. With the new constructor the front child is built with 0 and the back child with 1. `BearingSetCount` then returns 0, `BackBearingSetCount` returns 1 and `HasEqualBearingSetCounts` is false. Assigning 1 to `BearingSetCount` writes both children, after which the counts should agree again.

The old signature with the default count gives the same thing before and after: the base and both children all receive 0. The children are also created in the same order, and still only after the base constructor has returned. That last point matters because the fields are null during base construction. Chaining keeps it true, but the comment on the fields speaks of both constructors assigning them, so its wording has to change.

Concatenating and dividing get the same treatment. I add a front and a back version of each, and the two overrides call those, front first, as they call the children now. For a group with differing counts, the combined operation still reaches both bents, including one that may already be in the requested form. I leave that alone, because skipping a child would change what the present call does; how a child reacts to a repeated request is its own affair and is worth checking.

Two more comments become false. The one above the `IsFront` assignments says that this flag is the only thing separating otherwise identical children, which no longer holds when the counts differ. The summary on `BearingSetCount` says that it relies on equal counts, and it now has to say plainly that it reports the front and point to the comparison. The overview at the top should also mention that the bents may differ.

Callers that branch on `BearingSetCount` and then treat both bents alike remain correct for every group built with a single count. The calculation code is like that: it tests the count and takes the center sets of both bents. Before anyone hands it an unequal group, it should look at each bent's count. That is a follow-up for the calculation, and nothing changes for it until someone asks for unequal counts.

A test should pin down the old constructor first: both per-bent counts equal the argument and the comparison is true. Then the new one with two different values, checking that each child has its own count and that `BearingSetCount` matches the front. Writing `BackBearingSetCount` must leave the front untouched, and writing `BearingSetCount` must bring both to the same value. Finally, concatenating or dividing one bent must leave the other bent's sets as they were, while the combined calls still affect both.

@@ -4,7 +4,8 @@
  * geometry, count and offset parameters into both children, and the back bent takes the negated
  * offset from the support station. Family and type names reach the children through the change
  * hooks. The children are serialized as a two-item list, front first. The accessors expose each
- * child's left, right and center bearing and pedestal sets.
+ * child's left, right and center bearing and pedestal sets. The bents may differ in bearing set
+ * count, and each can be concatenated or divided without the other.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     public class BTwoBentBearingGroup : BOneBentBearingGroup
     {
         /// <summary>
-        /// Both constructors assign these only after the base constructor returns, so any virtual
+        /// Every constructor, whether it assigns these itself or chains to one that does, leaves
+        /// them unassigned until the base constructor returns, so any virtual
         /// call made earlier sees them as null.
         /// </summary>
         BOneBentBearingGroup _frontBearingGroup;
@@ -39,15 +41,29 @@
         /// </summary>
         bool _initialized = false;
 
+        /// <summary>
+        /// Gives both bents the same bearing set count.
+        /// </summary>
         public BTwoBentBearingGroup(BBridge bridge, BSupport support, double offsetFromSupportStation,
             BElementSetCount bearingSetCountPerBent)
-            : base(bridge, support, bearingSetCountPerBent)
-        {
-            _frontBearingGroup = new BOneBentBearingGroup(bridge, support, bearingSetCountPerBent);
-            _backBearingGroup = new BOneBentBearingGroup(bridge, support, bearingSetCountPerBent);
-
-            // IsFront is the only setting that tells the two otherwise identically built children
-            // apart.
+            : this(bridge, support, offsetFromSupportStation, bearingSetCountPerBent, bearingSetCountPerBent)
+        {
+        }
+
+        /// <summary>
+        /// Gives each bent its own bearing set count, for supports where the deck is split on one
+        /// side only. The base constructor takes a single count and gets the front one, which is
+        /// also the one BearingSetCount reads.
+        /// </summary>
+        public BTwoBentBearingGroup(BBridge bridge, BSupport support, double offsetFromSupportStation,
+            BElementSetCount frontBearingSetCount, BElementSetCount backBearingSetCount)
+            : base(bridge, support, frontBearingSetCount)
+        {
+            _frontBearingGroup = new BOneBentBearingGroup(bridge, support, frontBearingSetCount);
+            _backBearingGroup = new BOneBentBearingGroup(bridge, support, backBearingSetCount);
+
+            // IsFront tells the two children apart. Apart from it, only their bearing set counts
+            // can differ here.
             _frontBearingGroup.IsFront = true;
             _backBearingGroup.IsFront = false;
 
@@ -125,6 +141,15 @@
             get { return _frontBearingGroup.CenterBearingPedestalSet; }
         }
 
+        /// <summary>
+        /// Bearing set count of the front bent alone. Setting it leaves the back bent as it is.
+        /// </summary>
+        public BElementSetCount FrontBearingSetCount
+        {
+            get { return _frontBearingGroup.BearingSetCount; }
+            set { _frontBearingGroup.BearingSetCount = value; }
+        }
+
         public BBearingSet2 BackLeftBearingSet
         {
             get { return _backBearingGroup.LeftBearingSet; }
@@ -155,19 +180,38 @@
         }
 
         /// <summary>
-        /// Reads only the front child, which relies on both children holding the same count; the
-        /// setter writes both to keep them equal.
+        /// Bearing set count of the back bent alone. Setting it leaves the front bent as it is.
+        /// </summary>
+        public BElementSetCount BackBearingSetCount
+        {
+            get { return _backBearingGroup.BearingSetCount; }
+            set { _backBearingGroup.BearingSetCount = value; }
+        }
+
+        /// <summary>
+        /// True when both bents hold the same bearing set count, so that BearingSetCount speaks
+        /// for the whole group.
+        /// </summary>
+        public bool HasEqualBearingSetCounts
+        {
+            get { return FrontBearingSetCount == BackBearingSetCount; }
+        }
+
+        /// <summary>
+        /// Reads only the front bent. It describes the back bent as well only while
+        /// HasEqualBearingSetCounts is true; otherwise read BackBearingSetCount too. The setter
+        /// writes both bents, front first, and so overwrites counts that differ.
         /// </summary>
         public BElementSetCount BearingSetCount
         {
             get
             {
-                return _frontBearingGroup.BearingSetCount;
+                return FrontBearingSetCount;
             }
             set
             {
-                _frontBearingGroup.BearingSetCount = value;
-                _backBearingGroup.BearingSetCount = value;
+                FrontBearingSetCount = value;
+                BackBearingSetCount = value;
             }
         }
 
@@ -355,13 +399,48 @@
         /// </summary>
         public override void ConcatBearingSets()
         {
+            ConcatFrontBearingSets();
+            ConcatBackBearingSets();
+        }
+
+        /// <summary>
+        /// Concatenates the sets of the front bent only.
+        /// </summary>
+        public void ConcatFrontBearingSets()
+        {
             _frontBearingGroup.ConcatBearingSets();
+        }
+
+        /// <summary>
+        /// Concatenates the sets of the back bent only.
+        /// </summary>
+        public void ConcatBackBearingSets()
+        {
             _backBearingGroup.ConcatBearingSets();
         }
 
+        /// <summary>
+        /// Divides the sets of both bents, front first.
+        /// </summary>
         public override void DivideBearingSets()
         {
+            DivideFrontBearingSets();
+            DivideBackBearingSets();
+        }
+
+        /// <summary>
+        /// Divides the sets of the front bent only.
+        /// </summary>
+        public void DivideFrontBearingSets()
+        {
             _frontBearingGroup.DivideBearingSets();
+        }
+
+        /// <summary>
+        /// Divides the sets of the back bent only.
+        /// </summary>
+        public void DivideBackBearingSets()
+        {
             _backBearingGroup.DivideBearingSets();
         }
 
